A single unusable invoice address on a budget currently stops the integration of the whole origin. If an entry in the parts or services invoice field is not a proper web address, or the file behind it cannot be downloaded, the error escapes, and the purchase orders and billables already prepared in that run are lost with it. We want the run to carry on: the other invoices are still filed, the budget keeps its purchase order, and each unusable address appears as a numbered exception against that budget in the reading. Missing system settings must still stop the run.

The invoice files are an accessory to the budget, yet the present code treats them as if everything depended on them. By the time the loop reaches UrlNotaFiscalPecas, the billables for the budget have already been added to faturaveisGerados. The two invoice blocks then call criaArquivo with nothing around the call, and that method both validates the address and downloads the file. Any failure there leaves integraOrigem at once.

What makes this costly is the timing. The comment at the head of the file says the orders are inserted first and everything else is submitted together at the end. So an exception in the middle leaves the orders stored, while the purchase orders and billables exist only in memory and vanish. Whether a later run picks those orders up again still has to be checked, but nothing in these lines suggests a recovery.

There are two ordinary ways to get there. The address may not be absolute http or https, in which case criaArquivo throws a plain Exception with the text "Endereço de nota fiscal inválido: " and the address. Or the address is fine and the server answers with an error or not at all, in which case WebClient.DownloadData throws a WebException. Both are facts about data from outside, not faults in our own setup.

There is also a less obvious third way. The blocks call System.IO.Path.GetExtension on the raw text before criaArquivo has validated anything. On the .NET Framework, which this code probably targets, that method throws an ArgumentException when the text holds characters such as a vertical bar or angle brackets. If I only dealt with the validation and the download, such an entry would still bring the run down, so the address check has to come before the extension is read and has to cover those characters.

The reading already has the right place for this kind of news. Failed checks on a budget become exceptions through criaExcecao, numbered by numeroDaExcecao, with the budget's id, OS number and budget number. An invoice that cannot be fetched fits that form exactly. The difference is that a failed check skips the budget, whereas this must not: the purchase order is legitimate regardless of whether a PDF could be retrieved. I note that distinction beside the comment that describes failed checks.

The simplest thing would be a try and catch of Exception around each call to criaArquivo. I reject that because criaArquivo also reads IdPastaAnexos and IdUsuarioAnonimo, and those probably raise a plain Exception when the system parameter is missing. A missing folder would then be reported once per invoice as though every address were bad. That is a configuration problem and must keep stopping the run, so I want to catch only what the download itself raises.

That leads to separating the address check from criaArquivo. A small method, interpretaEndereco, answers whether the text is a usable address and hands back the Uri, without throwing. It applies the same rule as now, absolute and http or https, plus the refusal of invalid path characters. criaArquivo then receives a Uri that has already been accepted and no longer needs to throw for it. The only expected failure left to catch is WebException.

The parts and services blocks are identical apart from the field and the two attachment types. Putting the new handling in both would double the number of places where it can drift, so I gather them into anexaNotasFiscais, which takes the field's text and the PDF and XML types. It returns a list of descriptions, one per address that failed. Returning texts rather than exceptions keeps the numbering in integraOrigem, where the counter lives, and avoids passing that counter by reference.

Take a budget whose parts field is "notas/123.pdf, null" and whose services field is empty, with two exceptions already recorded. Today the extension reads as .pdf, the PDF type is chosen, and criaArquivo throws "Endereço de nota fiscal inválido: notas/123.pdf", so the run ends. Under the new lines the same text becomes exception number 3 against that budget, the literal null is skipped as before, and the loop moves on to the next budget.

Now take a parts field with two valid addresses, the first of which answers with a 404, again with two exceptions recorded. Today DownloadData raises a WebException on the first and the second is never tried. Afterwards the first gives a description starting "Não foi possível baixar a nota fiscal", followed by the address and the message of the WebException, and becomes exception 3. The second is downloaded and saved. If a services address is also unusable, it becomes number 4, since parts failures are listed before services failures.

Several behaviours are meant to stay put. Entries are still split on commas and trimmed; blanks, null and undefined in any case are still ignored silently and produce no exception. The PDF type is still chosen by a .pdf extension regardless of case, and everything else is still XML. An address with a query string after the file name keeps its current classification, because the extension is still taken from the same text. That could be improved, but it is a different question from surviving a bad entry.

I keep the call to repositorio.Arquivos.Salva outside the try. If saving the attachment fails, that is a storage problem and should surface as it does today. The try therefore surrounds only criaArquivo, and its catch names WebException alone. One thing to check is whether the stored description has a length limit, since a very long address now goes into the exception text; a limit there would probably only show when the reading is submitted.

For callers, the scheduled and on-demand integrations both take the reading returned by integraOrigem, and its signature does not change. What they notice is that a run which used to throw for an invoice address now returns a reading with extra exceptions of object "Orçamento". A reader of those exceptions should not conclude that the budget was skipped, and the wording of the descriptions makes clear that only the invoice is at issue.

A test should pin down a budget with one malformed and one good address: the purchase order is saved, the good file is saved, and exactly one exception carries the budget's id and the malformed address. A second should cover a failing download, and a third an address containing a vertical bar, which must not escape. It is also worth asserting that a missing attachments folder still aborts when a file has been downloaded, because that is the case a broader catch would quietly swallow.

@@ -2,7 +2,8 @@
  * Turns the service orders read from one integration origin into stored records. The orders are
  * inserted first; each budget of an order that is invoiced or sent to finance is then checked, and
  * a budget that passes yields a purchase order, plus a billable and a rebate billable at most once
- * per order. Each failed check becomes a numbered exception on a single reading record. The
+ * per order. Each failed check, and each invoice file that cannot be fetched, becomes a numbered
+ * exception on a single reading record. The
  * origin's administration fees are stored and billed the same way, and everything is submitted
  * together. When the origin asks for it, the orders are notified by e-mail and each mail is logged
  * as a transaction. Parameter-backed ids and stock items are read on first use and kept in fields
@@ -156,7 +157,8 @@
                     leitura.NumeroDeOrcamentos++;
                     var fornecedor = repositorio.ClientesFornecedores.ConsultaPeloCnpj(orcamento.CnpjDoFornecedor);
                     // Each failed check records an exception and moves on to the next budget, so
-                    // nothing is generated for that budget.
+                    // nothing is generated for that budget. An invoice file that cannot be fetched,
+                    // further down, also records an exception but does not discard the budget.
                     if (fornecedor == null)
                     {
                         numeroDaExcecao++;
@@ -235,42 +237,15 @@
                         faturaveisGerados.Add(faturavelDeRebate);
                         faturavelDeRebateGerado = true;
                     }
-                    if (!string.IsNullOrWhiteSpace(orcamento.UrlNotaFiscalPecas))
-                    {
-                        // One field can hold several comma-separated URLs. Blanks and the literal
-                        // texts null and undefined are skipped. A .pdf extension, in any case,
-                        // picks the PDF type; any other extension picks the XML type.
-                        var urlsNotaFiscalPecas = orcamento.UrlNotaFiscalPecas.Split(',');
-                        foreach (var url in urlsNotaFiscalPecas)
-                        {
-                            var urlNotaFiscal = url.Trim();
-                            if (!string.IsNullOrWhiteSpace(urlNotaFiscal) && !urlNotaFiscal.Equals("null", StringComparison.OrdinalIgnoreCase) && !urlNotaFiscal.Equals("undefined", StringComparison.OrdinalIgnoreCase))
-                            {
-                                var extensao = System.IO.Path.GetExtension(urlNotaFiscal);
-                                var tipoDeAnexo = extensao.ToUpper() == ".PDF" ? TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDePecasPdf : TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDePecasXml;
-                                var arquivo = criaArquivo(ordemDeServico, urlNotaFiscal, tipoDeAnexo);
-                                // The file is downloaded inside criaArquivo, so a bad URL or a
-                                // failed download throws out of integraOrigem.
-                                repositorio.Arquivos.Salva(arquivo);
-                            }
-                        }
-                    }
-                    // The services invoices get the same handling, with the services attachment
-                    // types.
-                    if (!string.IsNullOrWhiteSpace(orcamento.UrlNotaFiscalServicos))
-                    {
-                        var urlsNotaFiscalServicos = orcamento.UrlNotaFiscalServicos.Split(',');
-                        foreach (var url in urlsNotaFiscalServicos)
-                        {
-                            var urlNotaFiscal = url.Trim();
-                            if (!string.IsNullOrWhiteSpace(urlNotaFiscal) && !urlNotaFiscal.Equals("null", StringComparison.OrdinalIgnoreCase) && !urlNotaFiscal.Equals("undefined", StringComparison.OrdinalIgnoreCase))
-                            {
-                                var extensao = System.IO.Path.GetExtension(urlNotaFiscal);
-                                var tipoDeAnexo = extensao.ToUpper() == ".PDF" ? TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDeServicosPdf : TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDeServicosXml;
-                                var arquivo = criaArquivo(ordemDeServico, urlNotaFiscal, tipoDeAnexo);
-                                repositorio.Arquivos.Salva(arquivo);
-                            }
-                        }
+                    // What was generated above stands even when an invoice file cannot be fetched.
+                    // Each unusable address becomes one exception, parts before services.
+                    var falhasDeAnexos = anexaNotasFiscais(ordemDeServico, orcamento.UrlNotaFiscalPecas, TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDePecasPdf, TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDePecasXml);
+                    falhasDeAnexos.AddRange(anexaNotasFiscais(ordemDeServico, orcamento.UrlNotaFiscalServicos, TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDeServicosPdf, TipoDeAnexoDeOrdemDeServicoJMKVO.NotaFiscalDeServicosXml));
+                    foreach (var descricao in falhasDeAnexos)
+                    {
+                        numeroDaExcecao++;
+                        var excecao = criaExcecao(numeroDaExcecao, "Orçamento", orcamento.Id, orcamento.NumeroDaOS, orcamento.NumeroDoOrcamento, descricao);
+                        leitura.AdicionaExcecao(excecao);
                     }
                 }
             }
@@ -326,6 +301,45 @@
             return leitura;
         }
 
+        /// <summary>
+        /// Files the invoices of one URL field and returns one description for each address that
+        /// could not be used; the list is empty when all went well.
+        /// </summary>
+        private List<string> anexaNotasFiscais(OrdemDeServicoFrotasBO ordem, string urls, TipoDeAnexoDeOrdemDeServicoJMKVO tipoPdf, TipoDeAnexoDeOrdemDeServicoJMKVO tipoXml)
+        {
+            var falhas = new List<string>();
+            if (string.IsNullOrWhiteSpace(urls)) return falhas;
+            // One field can hold several comma-separated URLs. Blanks and the literal texts null
+            // and undefined are skipped. A .pdf extension, in any case, picks the PDF type; any
+            // other extension picks the XML type.
+            foreach (var url in urls.Split(','))
+            {
+                var urlNotaFiscal = url.Trim();
+                if (string.IsNullOrWhiteSpace(urlNotaFiscal) || urlNotaFiscal.Equals("null", StringComparison.OrdinalIgnoreCase) || urlNotaFiscal.Equals("undefined", StringComparison.OrdinalIgnoreCase)) continue;
+                Uri endereco;
+                if (!interpretaEndereco(urlNotaFiscal, out endereco))
+                {
+                    falhas.Add("Endereço de nota fiscal inválido: " + urlNotaFiscal);
+                    continue;
+                }
+                var extensao = System.IO.Path.GetExtension(urlNotaFiscal);
+                var tipoDeAnexo = extensao.ToUpper() == ".PDF" ? tipoPdf : tipoXml;
+                ArquivoBO arquivo;
+                try
+                {
+                    arquivo = criaArquivo(ordem, endereco, urlNotaFiscal, tipoDeAnexo);
+                }
+                catch (WebException ex)
+                {
+                    // Only the download is forgiven; a missing system parameter still throws.
+                    falhas.Add(string.Format("Não foi possível baixar a nota fiscal {0}: {1}", urlNotaFiscal, ex.Message));
+                    continue;
+                }
+                repositorio.Arquivos.Salva(arquivo);
+            }
+            return falhas;
+        }
+
         protected decimal calculaValorLiquidoDeOrdemDeServico(decimal valorPecas, decimal valorServicos, decimal percentagemDeDescontoPecas, decimal percentagemDeDescontoServicos)
         {
             // Each rebate is rounded to cents before subtracting. Decimal.Round defaults to
@@ -365,13 +379,17 @@
             return excecao;
         }
 
-        private ArquivoBO criaArquivo(OrdemDeServicoFrotasBO ordem, string url, TipoDeAnexoDeOrdemDeServicoJMKVO tipoDeAnexo)
-        {
-            Uri endereco;
-            // Only absolute http or https addresses are accepted; anything else throws with the
-            // URL in the message.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out endereco) || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
-                throw new Exception("Endereço de nota fiscal inválido: " + url);
+        private static bool interpretaEndereco(string url, out Uri endereco)
+        {
+            // Only absolute http or https addresses are accepted. Characters that are invalid in
+            // a path are refused as well, because Path.GetExtension can throw on them.
+            return Uri.TryCreate(url, UriKind.Absolute, out endereco)
+                && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps)
+                && url.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        private ArquivoBO criaArquivo(OrdemDeServicoFrotasBO ordem, Uri endereco, string url, TipoDeAnexoDeOrdemDeServicoJMKVO tipoDeAnexo)
+        {
             var webClient = new WebClient();
             // The download is synchronous, and the whole file is held in memory as the stored
             // data.
